The output limit warning never appears for a mapped output variable that has neither weak nor hard limits. Such a variable can take any value, so it may well exceed the calculated variable's range. Views should be able to opt in to being warned about these outputs too, as long as the range restricts values at all. Views that do not opt in must behave as they do today.

Convert takes every output signal with a valid mapping, gets the limits of its mapped variable, and checks whether they form a sub-range of calculatedVariableRange. It uses WeakLimits first and falls back to HardLimits. When both are null, the check ends in "?? true", so the variable counts as fitting. That is generous: a variable without limits promises nothing about its values, yet it is treated like one whose limits lie safely inside the range. The user gets no hint in the case where the least is known.

I do not want to turn this into a warning everywhere. Variables without limits are probably common, and views that already use the converter would suddenly show warnings that nobody asked for. The behaviour therefore becomes a bool property on the converter, WarnOnUnlimitedOutputs, which is false by default. The unused parameter argument of Convert would also work, but it usually arrives from XAML as a string, which would have to be parsed, and a typo would go unnoticed. A typed property is set once on the converter resource. The cost is that two views wanting different behaviour need two converter instances, which is acceptable.

One case needs care even with the property set. If the calculated variable's range already spans all finite double values, an output without limits has nothing to exceed, and a warning would be noise. I therefore treat the range as unbounded when minimum is at or below double.MinValue and maximum is at or above double.MaxValue; infinities satisfy this as well. Both ends must be open, because a single finite bound is enough for an unlimited variable to violate it. If the fallbacks in values[4] and values[5] are the extremes of a narrower type, the range counts as bounded and the warning appears. I accept that, since such a range really does exclude values.

Take a range from -10 to 10 and one valid output whose variable has no limits. At present the result is Visibility.Hidden. It stays Hidden with the property left at false, and becomes Visibility.Visible with the property set to true. If the range instead runs from double.MinValue to double.MaxValue, the result is Hidden with either setting. An output with limits from -50 to 50 against the range from -10 to 10 gives Visible both before and after, because the new value only replaces the null fallback.

Tests should pin down those combinations, plus a range with only one open end, where an unlimited output must trigger the warning once the property is set. They should also confirm that signals with an invalid mapping are still ignored when the property is true, and that an empty set of qualifying outputs still gives Hidden. The comment above the query states flatly that a variable without limits counts as fitting, so it has to describe the new condition as well.

@@ -15,6 +15,17 @@
 {
     internal class OutputParameterLimitWarningConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a valid mapped output variable that has neither
+        /// weak nor hard limits triggers the warning. Such a variable can take any value, so it may
+        /// exceed the calculated variable's range. The default is false, which treats it as fitting.
+        /// </summary>
+        /// <remarks>
+        /// The setting has no effect while the calculated variable's range spans all finite double
+        /// values, because nothing can exceed that range.
+        /// </remarks>
+        public bool WarnOnUnlimitedOutputs { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The binding order is fixed: values[0] is the view model, values[2] and values[3] are
@@ -39,14 +50,19 @@
             }
 
             Range<NumericVariant> calculatedVariableRange = new Range<NumericVariant>((NumericVariant)minimum, (NumericVariant)maximum);
+            // The range restricts nothing only if both ends are open. A single finite bound is
+            // enough for a variable without limits to exceed it.
+            bool isRangeUnbounded = minimum <= double.MinValue && maximum >= double.MaxValue;
+            bool unlimitedOutputsFit = !WarnOnUnlimitedOutputs || isRangeUnbounded;
+
             // Only outputs whose mapping is flagged valid are checked. A variable with neither
-            // weak nor hard limits counts as fitting. If no outputs qualify, All is true and the
-            // warning is hidden.
+            // weak nor hard limits counts as fitting, unless WarnOnUnlimitedOutputs is set and the
+            // range is bounded. If no outputs qualify, All is true and the warning is hidden.
             if (viewModel.OutputSignals.Where((Signal s) => s.IsMappedVariableValid).Select((Signal s) => s.GetMappedVariable()).Select(delegate(IVariable v)
             {
                 torneTec.Common.VariableFramework.LimitCalculator.VariableLimitInfo variableLimitInfo = viewModel.LimitCalculator.GetVariableLimitInfo(v);
                 return variableLimitInfo.WeakLimits ?? variableLimitInfo.HardLimits;
-            }).All((Range<NumericVariant>? limits) => limits?.IsSubRangeOf(calculatedVariableRange) ?? true))
+            }).All((Range<NumericVariant>? limits) => limits?.IsSubRangeOf(calculatedVariableRange) ?? unlimitedOutputsFit))
             {
                 return Visibility.Hidden;
             }
